A promotion row carries the current and earlier quantity for both the promo item and its replacement item, but it cannot say whether either quantity has been edited. Any screen that needs this has to compare the two pairs itself, and it can easily forget the replacement pair. A row should be able to tell whether its quantities have changed, and list each changed item with its old quantity, new quantity and difference. It should also be able to take the current quantities as the new baseline, or go back to the earlier ones. Rows must otherwise behave as they do today.

DTO_ListPromotions_YCDC stores PromoQuantity next to OldPromoQuantity, and ReplacedPromoQuantity next to OldReplacedPromoQuantity. The comment on OldPromoQuantity says that the earlier value stays available after PromoQuantity is changed, and then states that the class does not compare the two. The data needed to detect an edit is therefore already on every row, but the row offers no way to ask about it.

The cause is simply that the class only holds data. Each consumer has to know that there are two pairs, compare both, and work out the sign of the difference. The second pair is the one that is easy to miss, because a check on PromoQuantity alone looks complete. If only the replacement quantity has been edited, such a check reports nothing.

I want four operations on the row. HasQuantityChanges answers yes or no, and GetQuantityChanges returns the details. AcceptQuantityChanges makes the current values the new baseline, and RevertQuantityChanges restores the old ones. The last two belong with the first two because they write the same pairs that the first two read. A row that can report an edit but cannot close it would still leave the copying of both pairs to each consumer.

I make these methods rather than properties on the row. I know that POS017 keeps these rows in a BindingList<DTO_ListPromotions_YCDC>, and that list is probably bound to a grid. A grid that generates its columns from public properties would show an extra column for a new property, and a serializer would probably write it out as well. Methods avoid both effects, so the set of properties on the row stays exactly as it is.

For the details I add a small class, DTO_PromoQuantityChange_YCDC, instead of returning only a number. A single total for the row would hide information: if the promo quantity falls by 5 and the replacement quantity rises by 5, the sum is 0 although both were edited. Each entry therefore carries the item code, the item name, the old and new quantities, and a flag that says whether it concerns the replacement item. Delta is computed from the two quantities, so it cannot disagree with them.

The harder decision concerns IsReplaced. It is tempting to look only at the replacement pair when the row is marked as replaced, and only at the promo pair otherwise. However, IsReplaced is a char, and the class does not define which character means yes. Choosing one here would build a guess into the class. I compare both pairs regardless of IsReplaced, and the comments say so. An unused replacement pair normally holds 0 and 0, which compares as unchanged.

Take a row with PromoQuantity 8, OldPromoQuantity 5, and both replacement quantities at 0. Today the row can only hand back those four numbers. With the new methods, HasQuantityChanges returns true, and GetQuantityChanges returns one entry with OldQuantity 5, NewQuantity 8, Delta 3 and IsReplacement false. After RevertQuantityChanges, PromoQuantity is 5 again and HasQuantityChanges returns false. If AcceptQuantityChanges is called instead, OldPromoQuantity becomes 8 and the answer is also false.

A second example covers a move from the promo item to the replacement item. PromoQuantity goes from 5 to 0, and ReplacedPromoQuantity goes from 0 to 5. GetQuantityChanges returns two entries: the promo item comes first with Delta -5, and the replacement follows with Delta 5 and IsReplacement true. A check on the sum of the quantities would see 5 before and 5 after, and would miss the edit altogether. This is why HasQuantityChanges compares each pair separately.

There is one limit that I want to document rather than hide. The row keeps an earlier quantity for the replacement item, but the class has no earlier item code to go with it. If someone swaps one replacement item for another and keeps the quantity at 3, the quantities match and no change is reported. Likewise, RevertQuantityChanges restores numbers only and leaves the item codes and names alone. The comment on OldReplacedPromoQuantity should say this, because that is where a reader will wonder about it.

The answer also depends on the Old values being filled in. A row from the parameterless constructor has 0 in all four quantities, so it reports no change. If code then sets PromoQuantity to 4 and leaves OldPromoQuantity at 0, the row reports a change of 4, which is right for a new line but misleading for a loaded one. The positional constructor copies whatever it receives, so a row built with differing values reports a change immediately. Both constructor comments should mention this, and any code that starts using the methods has to check how its rows are filled.

Accepting and reverting are plain assignments. The class does not implement INotifyPropertyChanged, so a BindingList does not learn about the new values, just as it does not learn about a direct assignment to PromoQuantity today. A form that calls RevertQuantityChanges has to refresh its view, for example through ResetItem or ResetBindings on the list. I considered adding change notification, but that would make bound lists raise events they do not raise now, which goes well beyond this need.

GetQuantityChanges returns an empty list when nothing differs, never null, so a caller can loop over the result or read its Count directly. Each call builds new entries, and these are snapshots. Accepting or reverting the row afterwards does not alter a list that was fetched earlier, which is useful if a form wants to show what was saved after it has accepted the values. The List type needs no further import, since System.Collections.Generic is already there.

Several comments have to move along with the behaviour. The opening comment says that the classes have no logic apart from one field-copying constructor, and the comment on OldPromoQuantity says that the two quantities are not compared. Both statements become false, so I reword them. The class summary should also point to the methods. The existing properties, the constructor signatures and the constructor body need no change, so code that builds or reads rows today keeps compiling and gets the same values.

Tests should pin down the four combinations: neither pair edited, only the promo pair, only the replacement pair, and both. For each one they should check HasQuantityChanges together with the number, order and contents of the entries, including a negative Delta. Accept and revert need a case with both pairs edited, so that forgetting one pair fails the test. One more case should set IsReplaced to different characters and confirm that the result does not depend on it. A last one should fetch the list, accept the row, and confirm that the fetched entries still hold the old quantities.

@@ -1,5 +1,7 @@
 /*
- * Declares plain data-holder classes with public auto-properties and no logic apart from one
+ * Declares data-holder classes with public properties. The only logic is the handling of current
+ * and Old quantities in DTO_ListPromotions_YCDC, the difference computed by
+ * DTO_PromoQuantityChange_YCDC, and one
  * field-copying constructor. RootObject holds a DTO_VietinBank_OriginalResponse_v2 in its response
  * property, which carries two strings, TYPE_ENC and DATA_ENC. DTO_POSViettinBankResponse_v2 is a
  * separate flat set of string fields, and DTO_ListPromotions_YCDC describes one promotion row.
@@ -145,9 +147,42 @@
         }
     }
     /// <summary>
+    /// One edited quantity of a promotion row, as returned by
+    /// DTO_ListPromotions_YCDC.GetQuantityChanges. It is a snapshot, so later changes to the row
+    /// do not alter it.
+    /// </summary>
+    public class DTO_PromoQuantityChange_YCDC
+    {
+        public string PromoItemCode { get; set; }
+
+        public string PromoItemName { get; set; }
+
+        /// <summary>
+        /// True when the entry describes the replacement item, false when it describes the promo
+        /// item itself.
+        /// </summary>
+        public bool IsReplacement { get; set; }
+
+        public int OldQuantity { get; set; }
+
+        public int NewQuantity { get; set; }
+
+        /// <summary>
+        /// Positive when the quantity was raised, negative when it was lowered.
+        /// </summary>
+        public int Delta
+        {
+            get
+            {
+                return NewQuantity - OldQuantity;
+            }
+        }
+    }
+    /// <summary>
     /// Each promotion row keeps paired values: a current and an Old quantity, and receiving (Rec)
     /// and Ex variants of shop, company and warehouse codes and on-hand counts. It also keeps a
-    /// Replaced set that mirrors the promo item fields.
+    /// Replaced set that mirrors the promo item fields. The quantity methods report, accept or
+    /// revert edits; they are methods, not properties, so data binding sees no extra fields.
     /// </summary>
     public class DTO_ListPromotions_YCDC
     {
@@ -169,7 +204,7 @@
 
         /// <summary>
         /// Kept next to PromoQuantity so the earlier value remains available after PromoQuantity is
-        /// changed; this class does not compare the two.
+        /// changed; HasQuantityChanges and GetQuantityChanges compare the two.
         /// </summary>
         public int OldPromoQuantity { get; set; }
 
@@ -237,6 +272,10 @@
         /// </summary>
         public int ReplacedPromoQuantity { get; set; }
 
+        /// <summary>
+        /// Earlier value of ReplacedPromoQuantity. No earlier replacement item code is kept, so
+        /// swapping the replacement item at the same quantity does not count as a change.
+        /// </summary>
         public int OldReplacedPromoQuantity { get; set; }
 
         public int HeaderDocEntry { get; set; }
@@ -251,7 +290,7 @@
 
         /// <summary>
         /// Leaves every property at its default: strings null, numbers 0, Check false and
-        /// IsReplaced '\0'.
+        /// IsReplaced '\0'. All quantities are equal, so such a row reports no quantity change.
         /// </summary>
         public DTO_ListPromotions_YCDC()
         {
@@ -259,7 +298,8 @@
 
         /// <summary>
         /// Positional constructor, so argument order must match the parameter list exactly;
-        /// adjacent string or int parameters can be swapped without any compile error.
+        /// adjacent string or int parameters can be swapped without any compile error. A row built
+        /// with a current quantity that differs from its Old quantity reports a change at once.
         /// </summary>
         public DTO_ListPromotions_YCDC(bool bolCheck, string strItemCode, string strItemName, string strFullItemName, string strPromoItemCode, string strPromoItemName, string strFullPromoItemName, int intPromoQuantity, int intOldPromoQuantity, string strStructureDocEntry, string strStructureName, string strFullStructureName, int intPromoGroup, string strShopRec, string strShopRecName, string strShopEx, string strShopExName, string strComRec, string strComEx, decimal strPromoPrice, string strUnit, string strTaxCode, int intTaxRate, string strManSerNum, string strWhsRec, string strWhsRecName, string strFullWhsRecName, string strWhsEx, string strWhsExName, string strFullWhsExName, char chrIsReplaced, string strReplacedPromoItemCode, string strReplacedPromoItemName, string strReplacedFullPromoItemName, int intReplacedPromoQuantity, int intOldReplacedPromoQuantity, int intHeaderDocEntry, int intOnHandWhsRec, int intOnHandWhsEx, int intReplacedOnHandWhsRec, int intReplacedOnHandWhsEx)
         {
@@ -307,6 +347,70 @@
             ReplacedOnHandWhsRec = intReplacedOnHandWhsRec;
             ReplacedOnHandWhsEx = intReplacedOnHandWhsEx;
         }
+
+        /// <summary>
+        /// True when PromoQuantity or ReplacedPromoQuantity differs from its Old value. IsReplaced
+        /// is not consulted, because its meaning depends on the character callers store.
+        /// </summary>
+        public bool HasQuantityChanges()
+        {
+            return PromoQuantity != OldPromoQuantity
+                || ReplacedPromoQuantity != OldReplacedPromoQuantity;
+        }
+
+        /// <summary>
+        /// Returns one entry per edited quantity, the promo item before the replacement item. The
+        /// list is empty, never null, when nothing was edited.
+        /// </summary>
+        public List<DTO_PromoQuantityChange_YCDC> GetQuantityChanges()
+        {
+            List<DTO_PromoQuantityChange_YCDC> changes = new List<DTO_PromoQuantityChange_YCDC>();
+
+            if (PromoQuantity != OldPromoQuantity)
+            {
+                changes.Add(new DTO_PromoQuantityChange_YCDC
+                {
+                    PromoItemCode = PromoItemCode,
+                    PromoItemName = PromoItemName,
+                    IsReplacement = false,
+                    OldQuantity = OldPromoQuantity,
+                    NewQuantity = PromoQuantity
+                });
+            }
+
+            if (ReplacedPromoQuantity != OldReplacedPromoQuantity)
+            {
+                changes.Add(new DTO_PromoQuantityChange_YCDC
+                {
+                    PromoItemCode = ReplacedPromoItemCode,
+                    PromoItemName = ReplacedPromoItemName,
+                    IsReplacement = true,
+                    OldQuantity = OldReplacedPromoQuantity,
+                    NewQuantity = ReplacedPromoQuantity
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current quantities the new Old values, for example after the row was saved.
+        /// </summary>
+        public void AcceptQuantityChanges()
+        {
+            OldPromoQuantity = PromoQuantity;
+            OldReplacedPromoQuantity = ReplacedPromoQuantity;
+        }
+
+        /// <summary>
+        /// Restores both quantities from their Old values; item codes and names are left alone. No
+        /// change notification is raised, so a bound view must be refreshed by the caller.
+        /// </summary>
+        public void RevertQuantityChanges()
+        {
+            PromoQuantity = OldPromoQuantity;
+            ReplacedPromoQuantity = OldReplacedPromoQuantity;
+        }
     }
 }
 namespace POSClient.Class.Akachain.UseToken
